A deferred Facebook applink, the one that led a player to install the game, does something only when its target is the app invite link. If it names one of our own commands, such as the shop or the arena, it is silently dropped and the player lands on the default start.

Deferred applinks should also open in-game places, whether the command arrives as the target url or as the plain url. Opening urls, sending invites, Facebook login and setting the user profile must stay out of reach for them. Invite links keep working as they do.

ResolveFacebookDeferredApplink has one condition today: TargetUrl is not null and starts with APP_INVITE_APPLINK. When that holds, the invite address is swapped for INVITE and the result goes to ResolveFacebookApplink. When it does not hold, the method simply ends. There is no else branch, so every other deferred link vanishes without effect.

That is narrower than the set of commands the game registers. CreateCommands knows fourteen of them, and most lead to a place in the game: shop, arena, party, clan, a hero's detail, a mission or an episode on the map. A campaign that sends a new player to the arena has a perfectly good command for it, but that command is never reached if the link is deferred through an install.

Two values show it. With TargetUrl set to "wth://openarena", the StartsWith test against the invite address is false and nothing happens. With TargetUrl null and Url set to "wth://openshop?tab=gems", the null test already fails, and Url is never looked at. Under the new lines the first link is recognised from TargetUrl and reaches LinkTo as the command, a question mark and a query that is probably empty. The second is recognised from Url and should reach LinkTo as "wth://openshop?tab=gems", provided the parameter parsing hands back the one pair unchanged.

I look at both properties because the result carries both, and a deferred link may well have an ordinary web page as its target while the plain url holds the command. TargetUrl goes first, since that is the property the method trusts today. Only if it does not name an accepted command do I turn to Url. The two branches are exclusive, so one result never opens two things.

The invite case stays in front and returns once it is resolved. Without that return, an invite whose Url also names a command would be resolved and then followed by a second command, which is not what invites do now. With it, an invite link gives exactly the same single call as before.

The simplest widening would be to accept anything with our scheme. I decide against it. This link is handled on what is probably the player's very first launch, and OPEN_URL, SEND_INVITE, FACEBOOK_LOGIN and SET_USER_PROFILE do more than bring somebody to a place in the game. Starting a login or setting a profile before the player has seen anything is a poor welcome. So I keep an explicit list, DeferredCommands, holding the ten commands that suit this moment. INVITE is among them because the invite link already leads there. A list of what is accepted is also safer to maintain than a list of what is refused: a command added later stays out until somebody decides it belongs.

The list is built from the constants, while CreateCommands registers its commands with literals. Its own comment admits that the same strings are repeated. That was harmless duplication, but it matters more once a second piece of code decides which commands are acceptable. If a literal and its constant drifted apart, a deferred link would pass the check and then ask for a command nobody registered under that name. I therefore register through the constants, so the accepted name and the registered name are one and the same. The root object calls CreateCommands with its deep linker at present, and that call is untouched: same signature, same commands, same order. The comment about repeated strings becomes false, so it gives way to a reminder that a command meant for deferred links must also be listed. The constant OPEN_HERO_DETAL keeps its spelling, because other code may use it.

To check a link against the list I need its command without the parameters. The end of ResolveFacebookApplink already computes this by splitting at the question mark and taking the first piece. I move that expression into GetCommand and use it in both places, so the name that is checked is the very name that LinkTo later receives. For "wth://openshop?tab=gems" both get "wth://openshop", and the string passed to LinkTo is assembled as before. A prefix test would be the obvious alternative, but it would let "wth://openshopping" through as if it were the shop. Comparing the whole command avoids that.

The comparison is exact, which has consequences. "wth://OpenShop" and "wth://openshop/" are not accepted and are ignored, as they are today. I prefer that to guessing how the deep linker normalises names. If campaign tools turn out to add a trailing slash, that is a separate decision, and it would have to cover ordinary links as well. A null or empty url is a normal result when there was no deferred link, so IsDeferredCommand answers false for it and the method ends quietly.

Accepted links go through ResolveFacebookApplink rather than straight to LinkTo. Ordinary applinks take that road, so whatever it does with their parameters applies to deferred ones too, and a campaign link does not need two spellings. The price is that a badly formed link fails there in the same way as an ordinary one would. I leave that alone, since it is not particular to deferred links.

One thing still has to be checked outside this class: whether the game asks for both the deferred and the ordinary applink on the same launch. If both results could carry the same url, the command would now run twice, where the deferred half used to stay silent. The platform probably keeps the two apart, but it deserves a look on a device.

Tests should pin down the choice of link more than the parsing. An invite TargetUrl combined with a command in Url must yield only the invite. A command in TargetUrl must win over a different one in Url, and a web page in TargetUrl must fall through to Url. "wth://setuserprofile" and "wth://openshopping" must do nothing in either property, and neither must a result with both properties null. A last check that each entry of DeferredCommands is registered by CreateCommands guards the link between the two.

@@ -11,32 +11,46 @@
 	public static class AppDeepLinkDefs
 	{
 		/// <summary>
-		/// Each scheme gets its own new command instance, and the same strings are repeated in the
-		/// constants below.
+		/// Each scheme gets its own new command instance. A command that deferred applinks may open
+		/// also has to be listed in DeferredCommands.
 		/// </summary>
 		public static void CreateCommands(IAppDeepLink deepLinker)
 		{
-			deepLinker.AddCommand("wth://openshop", new OpenShop());
-			deepLinker.AddCommand("wth://openarena", new OpenArena());
-			deepLinker.AddCommand("wth://centermaptomission", new CenterMapToMission());
-			deepLinker.AddCommand("wth://centermaptoepisode", new CenterMapToEpisode());
-			deepLinker.AddCommand("wth://openparty", new OpenParty());
-			deepLinker.AddCommand("wth://openoptions", new OpenOptions());
-			deepLinker.AddCommand("wth://openclan", new OpenClan());
-			deepLinker.AddCommand("wth://invite", new Invite());
-			deepLinker.AddCommand("wth://openurl", new OpenUrl());
-			deepLinker.AddCommand("wth://sendinvite", new SendInvite());
-			deepLinker.AddCommand("wth://facebooklogin", new FacebookLogin());
-			deepLinker.AddCommand("wth://openprofile", new OpenProfile());
-			deepLinker.AddCommand("wth://openherodetail", new OpenHeroDetail());
-			deepLinker.AddCommand("wth://setuserprofile", new SetUserProfile());
+			deepLinker.AddCommand(OPEN_SHOP, new OpenShop());
+			deepLinker.AddCommand(OPEN_ARENA, new OpenArena());
+			deepLinker.AddCommand(CENTER_MAP_TO_MISSION, new CenterMapToMission());
+			deepLinker.AddCommand(CENTER_MAP_TO_EPISODE, new CenterMapToEpisode());
+			deepLinker.AddCommand(OPEN_PARTY, new OpenParty());
+			deepLinker.AddCommand(OPEN_OPTIONS, new OpenOptions());
+			deepLinker.AddCommand(OPEN_CLAN, new OpenClan());
+			deepLinker.AddCommand(INVITE, new Invite());
+			deepLinker.AddCommand(OPEN_URL, new OpenUrl());
+			deepLinker.AddCommand(SEND_INVITE, new SendInvite());
+			deepLinker.AddCommand(FACEBOOK_LOGIN, new FacebookLogin());
+			deepLinker.AddCommand(OPEN_PROFILE, new OpenProfile());
+			deepLinker.AddCommand(OPEN_HERO_DETAL, new OpenHeroDetail());
+			deepLinker.AddCommand(SET_USER_PROFILE, new SetUserProfile());
 		}
 
+		/// <summary>
+		/// The app invite link opens the invite command. Any other deferred applink is resolved only
+		/// if its target url, or else its url, names one of the DeferredCommands.
+		/// </summary>
 		public static void ResolveFacebookDeferredApplink(IAppLinkResult applink)
 		{
 			if (applink.TargetUrl != null && applink.TargetUrl.StartsWith(APP_INVITE_APPLINK))
 			{
 				AppDeepLinkDefs.ResolveFacebookApplink(applink.TargetUrl.Replace(APP_INVITE_APPLINK, INVITE));
+				return;
+			}
+			// The target can be a plain web page while the url holds the command.
+			if (AppDeepLinkDefs.IsDeferredCommand(applink.TargetUrl))
+			{
+				AppDeepLinkDefs.ResolveFacebookApplink(applink.TargetUrl);
+			}
+			else if (AppDeepLinkDefs.IsDeferredCommand(applink.Url))
+			{
+				AppDeepLinkDefs.ResolveFacebookApplink(applink.Url);
 			}
 		}
 
@@ -78,10 +92,23 @@
 			}
 			string query = string.Join("&", (from param in uriParams
 			select param.Key + "=" + param.Value).ToArray<string>());
-			Root.Instance.DeepLinker.LinkTo(link.Split(new char[]
+			Root.Instance.DeepLinker.LinkTo(AppDeepLinkDefs.GetCommand(link) + "?" + query);
+		}
+
+		private static bool IsDeferredCommand(string link)
+		{
+			return !string.IsNullOrEmpty(link) && DeferredCommands.Contains(AppDeepLinkDefs.GetCommand(link));
+		}
+
+		/// <summary>
+		/// The link without its parameters.
+		/// </summary>
+		private static string GetCommand(string link)
+		{
+			return link.Split(new char[]
 			{
 				'?'
-			})[0] + "?" + query);
+			})[0];
 		}
 
 		public const string OPEN_SHOP = "wth://openshop";
@@ -115,6 +142,25 @@
 		public const string APP_INVITE_APPLINK = "https://fb.me/YOUR_APP_INVITE_LINK_ID";
 
 		/// <summary>
+		/// Commands that a deferred applink may open. OPEN_URL, SEND_INVITE, FACEBOOK_LOGIN and
+		/// SET_USER_PROFILE are left out on purpose, they do more than bring the player to a place
+		/// in the game.
+		/// </summary>
+		private static readonly string[] DeferredCommands = new string[]
+		{
+			OPEN_SHOP,
+			OPEN_ARENA,
+			OPEN_PARTY,
+			OPEN_OPTIONS,
+			OPEN_CLAN,
+			OPEN_PROFILE,
+			OPEN_HERO_DETAL,
+			CENTER_MAP_TO_MISSION,
+			CENTER_MAP_TO_EPISODE,
+			INVITE
+		};
+
+		/// <summary>
 		/// Shape of the JSON in al_applink_data; only target_url is read.
 		/// </summary>
 		private class ApplinkData
